The text that identifies an AldeRenAlgObjectCluster in messages leaves out its cluster type, and no other code in the assembly can ask a cluster for it. Make the object's IdString() available within the assembly and have it include the type, unless that is Onbepaald.

The instance IdString() passes only Id and Naam on, and the result is "AOC " followed by n and the Guid2String text. The third thing that describes a cluster, AlgObjectClusterType, never reaches the text, so two clusters of different types can only be told apart by id or name. The method is also private, so code elsewhere in the assembly has to build its own description. The cluster set's not-found exception, for instance, puts together "AlgObjectCluster " and the bare id by hand.

I want the type handled in one extra static form that builds on the existing two-argument one. The instance form then hands over its own field. Changing the two-argument form itself would force a type on a caller that only has an id and a name, so its text stays as it is. I open only the instance form, and only to internal: the text is for messages inside the data layer, not something outside code should start parsing. Existing message texts elsewhere are not part of this.

Onbepaald needs a decision. The cluster set already compares against that value as a special case, and printing it would add noise without telling the reader anything, so the text then stays what it is today. Take an object whose n part is "[Noord]". The present line gives "AOC [Noord]" plus the id text, whatever the type. With Onbepaald the new line gives exactly that; with a type member called, say, Regio it gives the same text followed by " (Regio)". Without a name it becomes "AOC ", the id text and " (Regio)". The type is probably a plain enum, so a value without a member name would show as its number, which is still useful in a message.

The file's opening comment calls the helpers private and says they use the id and name, so it has to change along with them. A test should pin down three cases: a named cluster with a real type, the same cluster with Onbepaald, and one with a null name and a real type. It has to set the fields itself, because the constructors only assert, according to that same comment.

@@ -3,8 +3,9 @@
  * delete, existence and read operations, each paired with an overload that also takes a byte
  * niveau. Every constructor and every operation carries the Obsolete attribute and only calls
  * DhDbLog.LogAssert with false and a code of its own, then returns false or null where a value is
- * due. Only the private IdString helpers do real work: they format an identifier from the id and
- * name for messages.
+ * due. Only the IdString helpers do real work: they format an identifier for messages from the id,
+ * the name and, when it is determined, the cluster type. The instance form is open to the rest of
+ * the assembly, the static forms are private.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,19 @@
       return "AOC " + n + DhDbDataManager.Guid2String(Id);
       }
     /// <summary>
-    /// The instance form uses the object's own Id and Naam fields.
+    /// Puts the cluster type in parentheses after the id text. Onbepaald tells the reader nothing,
+    /// so it gives the same text as the form without a type.
     /// </summary>
-    private string IdString() { return IdString(Id, Naam); }
+    private static string IdString(Guid Id, string Naam, DhDbAlgObjectClusterType ClusterType)
+      {
+      string s = IdString(Id, Naam);
+      if (ClusterType == DhDbAlgObjectClusterType.Onbepaald)
+        return s;
+      return s + " (" + ClusterType.ToString() + ")";
+      }
+    /// <summary>
+    /// The instance form uses the object's own Id, Naam and AlgObjectClusterType fields.
+    /// </summary>
+    internal string IdString() { return IdString(Id, Naam, AlgObjectClusterType); }
     }
 }
